Once the world map has been presented, the only way to take it off the screen is to dispose the controller, which destroys the view. A screen that covers the map briefly therefore has to pay for a full reload on the way back. A Present made while the view is still loading cannot be taken back either. Please let callers call Hide() on WorldMapController to take the map off screen while keeping it loaded, and have a later Present() bring it back without another load. Preload callbacks, Present and Dispose should behave as before for existing callers.

The controller currently moves in one direction only. The view is loaded, a Present puts it on screen, and Dispose destroys its game object. There is nothing between presented and destroyed, although hidden and loaded is a state the class already knows: it is exactly where a view sits after a preload that no Present has joined. I want that state to be reachable again after the map has been shown.

The cause lies in how the wish to show the map is stored. `_presentWhenLoaded` is set to true in Present, and none of the code that deals with presentation lowers it again. The load callback reads it once to choose between an active and an inactive view, and Present itself ignores it when the view is already there. So it works as a one-time note to the callback and not as a record of what the caller currently wants.

My approach is to make that flag mean whether the map is wanted on screen right now, and to have one private method bring the view in line with it. Present raises the flag, Hide lowers it, and the load callback simply applies whatever the flag says when the view arrives. I rename it to `_presentRequested`, because the old name would be misleading once the flag also matters after loading. It is a private field, so the rename does not reach any other file.

The smallest alternative is a Hide that only deactivates the game object. That leaves the WorldMapViewController attached to a view nobody can see, and PresentView would skip its body on the way back because `_viewController` is not null. Whatever the view controller does when it presents would then not happen for the second showing. Dispose already dismisses the view controller before it destroys the view, so I follow the same order: dismiss first, then deactivate. The next Present creates a fresh view controller, just as the first one did.

Another option is to let Hide cancel a load that is still running. I decide against it. LoadingWorldMapStateMachineBehaviour passes HandlePreloadComplete to the preload, and a cancelled request probably never calls back, so a state waiting behind the loading cover could be stranded. Hiding says something about the screen, not about whether the view is needed. Dispose remains the call that cancels a request.

Take a map that is loaded and presented, and suppose a screen wants to cover it and then return. Under the present lines the available call is Dispose, which dismisses the view controller and destroys the view's game object, so the return needs a new load. Under the new lines Hide sets `_presentRequested` to false, dismisses the view controller, sets `_viewController` to null and deactivates the view. `_view` itself stays set. The following Present finds `_view` not null, activates it and presents it with a new view controller, and the branch that calls PreloadBackground is not reached.

The second example is a change of mind during loading. Present is called while `_loadRequest` is set and `_view` is null, so today `_presentWhenLoaded` becomes true and the view is activated and presented as soon as it arrives, whatever has happened since. With Hide called in between, the flag is false when the callback runs. The view is then left inactive, no view controller is created, and `onComplete` is still invoked. If yet another Present comes before the load ends, the flag is true again, and because `_loadRequest` is not null no second load is started.

For the sequences that are possible today the results stay the same. A callback that finds no request for presentation deactivates the view as before; the dismiss step in front of it does nothing because there is no view controller yet. A callback that finds the request raised activates the view and then presents it, in that order. Present on a loaded view also activates first and presents second, and a repeated Present still keeps the existing view controller. WorldMapStateMachineBehaviour calls Present with no arguments and can go on doing so.

Repeated or early calls to Hide need to be harmless. On a view that is already hidden, the dismiss step finds `_viewController` null and the view is merely set inactive again. With no view at all, Hide only lowers the flag, which also covers a call before any preload. I move the dismissal out of Dispose into a small method that both paths share, so that forgetting the view controller after dismissing it is written only once.

One assumption should be checked in WorldMapViewController: that Dismiss leaves the view's game object alive. It probably does, since Dispose calls Dismiss and afterwards destroys the view itself. It is also worth checking that Dismiss detaches everything that Present attaches to the view, because the same view now goes through that pair more than once. Until now a dismissed view was destroyed straight away, so a leftover listener there would have gone unnoticed.

The comments have to follow the behaviour. The class summary describes preload, present and dispose as the whole life of the map, and it should now mention the temporary absence as well. The summary on PreloadBackground says the view is hidden until Present, which is no longer accurate when a Hide follows that Present. The LoadingLobby and LoadingRoom states keep calling Dispose, which is right for a real departure from the map. Which states should call Hide instead is a separate decision about the flow, so I leave it out of this work.

Tests should pin the transitions rather than the private fields. The first case presents a loaded map, hides it and presents it again, and asserts that the same view instance is active and that only one load was requested. The second calls Present and then Hide during a load, and asserts that the view arrives inactive and that the completion callback still runs once. A third hides twice and then disposes, and asserts that the dismissal happens once and the view is destroyed. A plain preload followed by Present belongs beside them, to guard the existing path.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The world map while the app is on it: the loading state preloads its view behind the
-	/// loading cover, the world map state presents it with a WorldMapViewController, and the states
-	/// that leave the map dispose it.
+	/// loading cover, the world map state presents it with a WorldMapViewController, a state that
+	/// only covers the map for a while can hide it and present it again without another load, and
+	/// the states that leave the map dispose it.
 	/// </summary>
 	public class WorldMapController : IDisposable
 	{
@@ -17,11 +18,12 @@
 		private ViewLoadRequest _loadRequest;
 		private WorldMapView _view;
 		private WorldMapViewController _viewController;
-		private bool _presentWhenLoaded;
+		private bool _presentRequested;
 		private bool _disposed;
 
 		/// <summary>
-		/// Loads the view (hidden until Present) and calls back once it is there.
+		/// Loads the view and calls back once it is there. The view arrives hidden unless the map is
+		/// wanted on screen by then, that is, after a Present that no Hide has followed.
 		/// </summary>
 		public void PreloadBackground(Action onComplete)
 		{
@@ -37,11 +39,7 @@
 			{
 				_loadRequest = null;
 				_view = view;
-				_view.gameObject.SetActive(_presentWhenLoaded);
-				if (_presentWhenLoaded)
-				{
-					PresentView();
-				}
+				UpdatePresentation();
 				if (onComplete != null)
 				{
 					onComplete();
@@ -49,17 +47,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the map on screen, at once if its view is loaded and otherwise as soon as it is.
+		/// </summary>
 		public void Present()
 		{
-			_presentWhenLoaded = true;
+			_presentRequested = true;
 			if (_view != null)
 			{
-				_view.gameObject.SetActive(true);
-				PresentView();
+				UpdatePresentation();
 			}
 			else if (_loadRequest == null)
 			{
 				PreloadBackground(null);
+			}
+		}
+
+		/// <summary>
+		/// Takes the map off the screen but keeps its view loaded, so that the next Present shows it
+		/// without another load. While the view is still loading, this withdraws a pending Present
+		/// and lets the load finish.
+		/// </summary>
+		public void Hide()
+		{
+			_presentRequested = false;
+			if (_view != null)
+			{
+				UpdatePresentation();
 			}
 		}
 
@@ -82,11 +96,7 @@
 				_loadRequest.Cancel();
 				_loadRequest = null;
 			}
-			if (_viewController != null)
-			{
-				_viewController.Dismiss();
-				_viewController = null;
-			}
+			DismissView();
 			if (_view != null)
 			{
 				UnityEngine.Object.Destroy(_view.gameObject);
@@ -102,5 +112,31 @@
 				_viewController.Present(_view);
 			}
 		}
+
+		private void DismissView()
+		{
+			if (_viewController != null)
+			{
+				_viewController.Dismiss();
+				_viewController = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the loaded view in line with the last Present or Hide.
+		/// </summary>
+		private void UpdatePresentation()
+		{
+			if (_presentRequested)
+			{
+				_view.gameObject.SetActive(true);
+				PresentView();
+			}
+			else
+			{
+				DismissView();
+				_view.gameObject.SetActive(false);
+			}
+		}
 	}
 }
